When a connector is set up with several blank settings, sign-in names only the first. Someone who left both Authority and ClientId empty fixes one, tries again, and only then hears about the other. Refreshing an OpenID login does not check the settings at all, so a blank value goes straight into the client configuration.

OpenID and OAuth sign-in should report every missing required setting in one failure, one line each, in today's order. OpenID refresh should report a missing Authority or ClientId the same way before contacting anything. A single missing setting must keep its present text.

The OpenID worker tests Authority, ClientId and Scopes in three separate if statements, and each one returns as soon as it finds a blank value. The OAuth worker does the same with Authority and ClientId. The comment above the OpenID checks states the consequence openly: with both Authority and ClientId blank, only "Authority" is reported. That is the cause of the repeated round trips. The information about the second and third gap is already in the contract, but the early return discards it.

The refresh path has the opposite problem. Its comment says that refresh skips the field checks, and the first thing it does inside the try is build an OidcConfiguration from contract.Authority and contract.ClientId as they stand. A blank value is therefore not named here. Whatever the OIDC library makes of it later decides what the caller hears, and that is probably a technical message that does not point at the connector setting.

I want one place that knows how to describe missing settings, with each route stating only which settings it needs. A private method taking name and value pairs fits that. It walks the pairs in the order given, collects a text for each value that is null, empty or whitespace, and hands back the joined description along with a bool that says whether there was anything to report. The call site stays a plain if with a Failure inside, which is how the rest of this class ends an attempt early.

The simplest alternative is to keep the if statements and append to a local list in each worker. That repeats the collecting and joining in three places, and the OpenID and OAuth checks are near copies of each other already. Another option is to put the validation on the contracts, but the texts come from IInteractiveAuthenticationStrings, which this handler resolves, so the contracts would need to learn about translated strings. Keeping the check here leaves that dependency where it is.

The wording needs some thought. MissingConfiguration takes one name and returns a translated sentence. I could pass it a joined name such as "Authority, ClientId", but the translated sentence is probably written for one setting, and the grammar would break in some languages. Calling it once per missing setting and placing each result on its own line uses the translation as it is meant to be used, and needs no new translated string.

Take an OpenID contract with Authority "", ClientId "  " and Scopes "openid". Under the present lines the first if matches and the result is a Failure holding MissingConfiguration("Authority"), with ClientId never examined. Under the new lines the loop collects the Authority text and then the ClientId text, skips Scopes, and returns a Failure holding those two texts separated by Environment.NewLine.

Now take one where only Scopes is blank. Today the first two checks pass and the third returns MissingConfiguration("Scopes"). With the new lines the list holds exactly one entry, and string.Join adds no separator for one entry, so the Failure carries the same text as before. That matters because a caller may show this message or compare it, and the common single-gap case should not shift. When nothing is missing, the list is empty, the method returns false and the worker goes on to the confirmation step as it does now.

For refresh I check Authority and ClientId but not Scopes. A refresh request is allowed to leave the scope out under OAuth, so a contract with blank scopes may refresh successfully today, and rejecting it would break something that works. Authority and ClientId are different: the interactive OpenID route already refuses to start without them, so a refresh token obtained through it cannot belong to a contract that was blank in either at the time. If such a value turns up blank at refresh, the settings have changed since, and saying so directly is the useful answer.

As an example of that, a refresh with Authority filled in and ClientId "" goes on today to construct the OidcConfiguration with an empty client id. With the new check it returns a Failure with MissingConfiguration("ClientId") before the configuration is built, so no client is created and the refresh token is not sent anywhere. If both are blank, the two texts arrive together, just as on the interactive routes.

Refresh also has to choose its strings. The two workers resolve IInteractiveAuthenticationStrings again on every attempt so that messages follow what the resolver returns now. Refresh uses none of these texts today, but once it reports missing settings it should follow the same rule, or a refresh failure could appear in an older language than a sign-in failure. I therefore resolve the strings at the start of refresh as well, inside the try. This has a small side effect: AskUserForRetry and the Post methods read whichever instance was resolved last, so they may now pick up one resolved by a refresh. That can only make them more current, and the comment on the field has to mention it.

The helper reads the field instead of taking the strings as a parameter, because every caller assigns the field just before calling it. The value half of each pair is a plain string, matching how the contract properties are already passed on to the OidcConfiguration in refresh. Using whitespace as the test keeps the present rule, so a value of a few spaces still counts as missing on all routes.

Some comments become false and have to change with the code. The OpenID comment says the checks stop at the first gap, the refresh comment says the field checks are skipped, and the file header describes the workers alone as checking required fields. The OAuth comment can stay, since it says that only Authority and ClientId are checked, in that order, and that remains true. The order also still matters, because it now decides the order of the lines in the message.

One thing to check outside this code is how callers display the failure text. It can now span more than one line, and a view that shows only a single line would probably cut off everything after the first setting. Even then the user sees the same setting as today, so nothing is lost compared with the present behaviour, but a wrapping view is needed to get the full benefit.

Tests should use a strings stub whose MissingConfiguration returns something recognisable for each name. They should pin down all three OpenID settings blank giving three lines in order, OAuth with both blank giving two lines and never mentioning Scopes, and a single gap giving exactly the stub's text with no line break. For refresh, a blank ClientId should fail without the client factory being called, and blank Scopes alone should still reach the factory. A last case with every setting filled in should show that the confirmation prompt still follows.

@@ -2,10 +2,11 @@
  * Drives interactive sign-in for connectors by three routes: OpenID Connect, OAuth through the
  * system browser, and a username/password dialog. It returns tokens or credentials as a Result
  * instead of throwing. Each public authenticate method wraps a private worker in a try/catch, so
- * an exception becomes a Failure carrying its message. The workers check required contract fields,
- * can ask the user to confirm in a question dialog, and then hand off to the OIDC login handler,
- * to the browser invoker plus OAuthHelper, or to the basic-auth dialog. Dialog callbacks are
- * turned into awaitable tasks through TaskCompletionSource.
+ * an exception becomes a Failure carrying its message. OpenID sign-in, OpenID refresh and OAuth
+ * sign-in first check their required contract fields and report every blank one in a single
+ * Failure. The workers can ask the user to confirm in a question dialog, and then hand off to the
+ * OIDC login handler, to the browser invoker plus OAuthHelper, or to the basic-auth dialog. Dialog
+ * callbacks are turned into awaitable tasks through TaskCompletionSource.
  */
 using Client.Core;
 using Client.Core.Authentication;
@@ -32,8 +33,9 @@
   private readonly IBasicAuthenticationStrings _basicAuthenticationStrings;
 
   /// <summary>
-  /// Not readonly because the OIDC and OAuth workers resolve it again on every attempt;
-  /// AskUserForRetry and the Post methods read whichever instance was resolved last.
+  /// Not readonly because the OIDC and OAuth workers and the OpenID refresh resolve it again on
+  /// every attempt; AskUserForRetry and the Post methods read whichever instance was resolved
+  /// last.
   /// </summary>
   private IInteractiveAuthenticationStrings _interactiveAuthenticationStrings;
   private readonly TimeProvider _timeProvider;
@@ -74,21 +76,16 @@
     // the resolver returns now rather than those captured in the constructor.
     _interactiveAuthenticationStrings = _stringsResolver.Resolve<IInteractiveAuthenticationStrings>();
 
-    // The checks run in a fixed order and stop at the first gap, so with both Authority and
-    // ClientId blank only "Authority" is reported; whitespace-only values count as missing.
-    if (string.IsNullOrWhiteSpace(contract.Authority))
-    {
-      return Result<OpenIdAuthenticationResult, string>.Failure(_interactiveAuthenticationStrings.MissingConfiguration("Authority"));
-    }
-
-    if (string.IsNullOrWhiteSpace(contract.ClientId))
-    {
-      return Result<OpenIdAuthenticationResult, string>.Failure(_interactiveAuthenticationStrings.MissingConfiguration("ClientId"));
-    }
-
-    if (string.IsNullOrWhiteSpace(contract.Scopes))
-    {
-      return Result<OpenIdAuthenticationResult, string>.Failure(_interactiveAuthenticationStrings.MissingConfiguration("Scopes"));
+    // All gaps are reported together, in the order listed here, so the user can fix the connector
+    // in one go; whitespace-only values count as missing.
+    if (TryDescribeMissingSettings(
+      out var missingSettings,
+      ("Authority", contract.Authority),
+      ("ClientId", contract.ClientId),
+      ("Scopes", contract.Scopes)
+    ))
+    {
+      return Result<OpenIdAuthenticationResult, string>.Failure(missingSettings);
     }
 
     // If the user declines, the attempt ends with the connector-specific failure text and no login
@@ -138,8 +135,22 @@
   {
     try
     {
-      // Refresh skips the field checks and the confirmation dialog; it rebuilds the configuration
-      // without any login hint and has a newly created OIDC client redeem the refresh token.
+      // Resolved again, as in the interactive routes, so that a missing setting is reported with
+      // the strings the resolver returns now.
+      _interactiveAuthenticationStrings = _stringsResolver.Resolve<IInteractiveAuthenticationStrings>();
+
+      // Scopes is not required here because a refresh request may leave the scope out.
+      if (TryDescribeMissingSettings(
+        out var missingSettings,
+        ("Authority", contract.Authority),
+        ("ClientId", contract.ClientId)
+      ))
+      {
+        return Result<OpenIdAuthenticationResult, string>.Failure(missingSettings);
+      }
+
+      // Refresh skips the confirmation dialog; it rebuilds the configuration without adding a
+      // login hint and has a newly created OIDC client redeem the refresh token.
       var oidcConfiguration = new OidcConfiguration(
         contract.Authority,
         contract.ClientId,
@@ -188,14 +199,13 @@
     // same re-resolution as in the OpenID path.
     _interactiveAuthenticationStrings = _stringsResolver.Resolve<IInteractiveAuthenticationStrings>();
 
-    if (string.IsNullOrWhiteSpace(contract.Authority))
-    {
-      return Result<InteractiveOAuthResult, string>.Failure(_interactiveAuthenticationStrings.MissingConfiguration("Authority"));
-    }
-
-    if (string.IsNullOrWhiteSpace(contract.ClientId))
-    {
-      return Result<InteractiveOAuthResult, string>.Failure(_interactiveAuthenticationStrings.MissingConfiguration("ClientId"));
+    if (TryDescribeMissingSettings(
+      out var missingSettings,
+      ("Authority", contract.Authority),
+      ("ClientId", contract.ClientId)
+    ))
+    {
+      return Result<InteractiveOAuthResult, string>.Failure(missingSettings);
     }
 
     if (!skipUserConfirmation)
@@ -305,6 +315,29 @@
 
 
   /// <summary>
+  /// Returns true when at least one required setting is null, empty or whitespace. The description
+  /// then holds one MissingConfiguration text per missing setting, each on its own line and in the
+  /// order given; otherwise it is empty.
+  /// </summary>
+  private bool TryDescribeMissingSettings(out string description, params (string Name, string Value)[] requiredSettings)
+  {
+    var missing = new List<string>();
+    foreach (var (name, value) in requiredSettings)
+    {
+      // The translated text is written for one setting, so it is requested once per name instead
+      // of once for a joined list of names.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        missing.Add(_interactiveAuthenticationStrings.MissingConfiguration(name));
+      }
+    }
+
+    // A single gap yields exactly its MissingConfiguration text, without any line break.
+    description = string.Join(Environment.NewLine, missing);
+    return missing.Count > 0;
+  }
+
+  /// <summary>
   /// Turns the callback-based question dialog into a Task&lt;bool&gt; (positive button true,
   /// negative false), with the same asynchronous-continuation and first-callback-wins rules as the
   /// basic-auth dialog.
